Segment Q writes payer and drawer data exactly as it was typed. A CPF, CNPJ or CEP carrying its usual punctuation puts dots and dashes in a numeric column and can overrun its width. A line break inside a name or address breaks the fixed-length record. The payer name is not upper-cased, although the layout asks for it.

Document numbers and CEP should go out without punctuation or blanks. Names, address, district, city and state should go out on one line with single spaces. Payer name and state should be upper case. Clean values, widths and the values held by the record must stay unchanged.

The record declares its payer and drawer columns as plain strings with a width and an alignment, and nothing else. Whatever text sits in InscricaoSacado, CepSacado or EnderecoDoSacado is therefore what the library pads and writes. The layout comments say more than the attributes enforce: InscricaoSacado and CepSacado are marked NUM, NomeDoSacado is marked MAIUSC, and UfSacado is marked SIGLA. None of those rules has any effect on the output today.

The numeric columns are the clearest case. A CPF held as "123.456.789-09" has 14 characters, so in a 15-wide column aligned right with zeros it goes out as "0123.456.789-09". It has the right width and looks plausible to a length check, yet it has punctuation where the layout wants digits. With the separators gone the same value becomes "12345678909" and is padded to "000012345678909".

A CNPJ is worse, because its formatted form does not fit. "12.345.678/0001-95" has 18 characters for 15 positions. As far as I know, the library cuts an overlong value at the column width when it writes, which leaves "12.345.678/0001" and loses the check digits. Cleaned first, it is "12345678000195" and goes out as "012345678000195". A CEP such as "90010-000" has the same trouble on a smaller scale: nine characters for eight positions, where "90010000" fits exactly.

The text columns have a different weakness. An address typed in a multi-line box can hold "Rua das Flores, 10", a line break, and then "Apto 2". Its character count fits in 40, so nothing objects, but the break lands in the middle of the record and the reader on the other side sees two short lines. Turning the break into one space gives "Rua das Flores, 10 Apto 2", 25 characters followed by 15 blanks. Tabs and other control characters belong to the same problem, so I treat them the same way.

I want the cleaning to happen when a column is written, and FileHelpers already has a place for that: a converter attached to the field. It runs before padding, which is the order I need, since the width has to apply to the cleaned value. It also leaves the object alone: code that fills InscricaoSacado with a formatted number and reads it back still sees the formatted number.

The obvious alternative is to clean the values where the segment is filled. The shipment builder creates this record with an object initializer and passes its type on with typeof, so it could call a helper for each assignment. That puts the column rules away from the comments that state them, and any other code that fills the record would have to remember them. Turning the fields into properties with cleaning setters is another option, but the library maps fields, and I would be changing the shape of public members for no gain. With converters the fields keep their names and types, and the initializer compiles as it does now.

For the numeric columns I considered keeping only the digits 0 to 9 and decided against it. If a document number contains a letter, dropping it produces a shorter number that looks valid and belongs to someone else. Removing only what is neither a letter nor a digit deals with dots, dashes, slashes and blanks, and lets an unexpected letter through as it goes through today. A wrong value that is visibly wrong is easier to catch than one silently rewritten. Validating check digits is a separate job and I leave it out.

For text I collapse every run of whitespace or control characters into one space and drop the run at either end. The simple way is to remember that a blank is pending and append it only when another visible character follows. Leading blanks never become pending because the output is still empty, and trailing ones are never appended. Trailing blanks come back through the padding anyway. Collapsing doubled spaces also saves positions in narrow columns such as the 15-wide district and city.

Upper case needs some restraint. The layout asks for it on NomeDoSacado, and a state abbreviation is conventionally upper case, so "rs" should leave as "RS". The comments on EnderecoDoSacado, BairroSacado and CidadeSacado ask for nothing of the kind, and neither does the one on NomeDoSacador, so those keep their case. I use invariant casing so the result does not depend on the machine's culture. "cliente  de teste" with a doubled space becomes "CLIENTE DE TESTE", and the address keeps "Rua das Flores" as typed.

I leave accents as they are. Folding them would alter how names and streets are printed, and whether they are a problem depends on the encoding the file is written with, which is decided outside this record and still has to be checked. Nothing in these column comments forbids them, so stripping them here would be a guess.

Null needs attention, because some of these fields are optional; the drawer columns matter only when the drawer differs from the payer. Both kinds of cleaning return an empty string for null or empty input, so the padding alone fills the column: 15 zeros for InscricaoSacador and 40 blanks for NomeDoSacador. That should match what an unset string field produces now. An address of only spaces also ends up empty and is padded back to 40 blanks.

Attaching a converter also affects reading, and I do not want a change there. The reading side hands the text back untouched. There is a catch: by default the library does not pass blank values to a custom converter and uses its own null handling, so a blank city could come back as null instead of a string. Declaring that the converter handles such values itself keeps blank columns on the same path as filled ones. Both settings are common to every converter here, so they belong in one small shared base. I keep these types nested in the record, since they describe its columns and this way cannot clash with names elsewhere in the namespace.

Tests should write a record through the engine and look at positions, not only call the converters. I would pin positions 19 to 33 for a formatted CPF and a formatted CNPJ, and 129 to 136 for a CEP with its dash. One case should have an address with a line break and confirm that the output is still a single line of the same length as with a clean address. Another should write a record whose values are already clean, payer name in upper case included, and compare it with the present output character by character.

Three smaller cases complete the picture: a record with no drawer data, which must still give zeros and blanks; a mixed-case payer name beside a mixed-case address, showing that only the name is raised; and a check that the object's fields hold their original text after writing. A value that is still too long after cleaning, such as a 50-character street, is cut as before; choosing a better abbreviation is not something this record can decide. The class summary should also mention the cleaning, because a reader comparing the object with the file would otherwise wonder why they differ.

@@ -1,9 +1,12 @@
+using System.Text;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBanrisul.Cnab240.Registros {
 	/// <summary>
 	/// Segment Q, which holds the payer and drawer data for the bill described in the preceding
 	/// Segment P. ExactLength makes every width below count toward the fixed record length.
+	/// Payer and drawer data may be assigned as typed: the column converters at the end of this
+	/// class clean each value when it is written and leave the field itself unchanged.
 	/// </summary>
 	[FixedLengthRecord(FixedMode.ExactLength)]
 	public class BancoBanrisulCob240SegmentoQ {
@@ -63,42 +66,49 @@
 		/// </summary>
 		[FieldFixedLength(15)]
 		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(ColunaNumerica))]
 		public string InscricaoSacado;
 		/// <summary>
 		///   10	038	077	040	ALFA	C	MAIUSC	-	-	-	-	-	-	-	-	-	-	-	-	-	Nome do sacado
 		/// </summary>
 		[FieldFixedLength(40)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldConverter(typeof(ColunaAlfaMaiuscula))]
 		public string NomeDoSacado;
 		/// <summary>
 		///  11	078	117	040	ALFA	C	-	-	-	-	-	-	-	-	-	-	-	-	-	-	Endereço Sacado
 		/// </summary>
 		[FieldFixedLength(40)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldConverter(typeof(ColunaAlfa))]
 		public string EnderecoDoSacado;
 		/// <summary>
 		///  12	118	132	015	ALFA	C	-	-	-	-	-	-	-	-	-	-	-	-	-	-	Bairro
 		/// </summary>
 		[FieldFixedLength(15)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldConverter(typeof(ColunaAlfa))]
 		public string BairroSacado;
 		/// <summary>
 		/// 13	133	140	008	NUM	C	-	-	-	-	-	-	-	-	-	-	-	-	-	-	CEP
 		/// </summary>
 		[FieldFixedLength(8)]
 		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(ColunaNumerica))]
 		public string CepSacado;
 		/// <summary>
 		/// 14	141	155	015	ALFA	C	-	-	-	-	-	-	-	-	-	-	-	-	-	-	Cidade
 		/// </summary>
 		[FieldFixedLength(15)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldConverter(typeof(ColunaAlfa))]
 		public string CidadeSacado;
 		/// <summary>
 		/// 15	156	157	002	ALFA	C	SIGLA	-	-	-	-	-	-	-	-	-	-	-	-	-	UF
 		///   </summary>
 		[FieldFixedLength(2)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldConverter(typeof(ColunaAlfaMaiuscula))]
 		public string UfSacado;
 		/// <summary>
 		/// Drawer inscription type, used when the drawer differs from the payer; movement code 14
@@ -112,12 +122,14 @@
 		/// </summary>
 		[FieldFixedLength(15)]
 		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(ColunaNumerica))]
 		public string InscricaoSacador;
 		/// <summary>
 		/// Drawer name, left-aligned and padded with spaces to 40 characters.
 		/// </summary>
 		[FieldFixedLength(40)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldConverter(typeof(ColunaAlfa))]
 		public string NomeDoSacador;
 		/// <summary>
 		/// Correspondent bank code, padded with zeros to three digits.
@@ -137,5 +149,77 @@
 		[FieldFixedLength(8)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string Brancos2;
+
+		/// <summary>
+		/// Common base of the column converters: values are cleaned only when written, and text
+		/// read from a file is handed back as it is.
+		/// </summary>
+		public abstract class ColunaLimpa : ConverterBase {
+			/// <summary>
+			/// Blank columns also go through StringToField, so they are read like any other.
+			/// </summary>
+			protected override bool CustomNullHandling {
+				get { return true; }
+			}
+
+			public override object StringToField(string from) {
+				return from;
+			}
+
+			public override string FieldToString(object from) {
+				var texto = from as string;
+				return string.IsNullOrEmpty(texto) ? string.Empty : Limpar(texto);
+			}
+
+			protected abstract string Limpar(string texto);
+		}
+
+		/// <summary>
+		/// NUM column: drops punctuation and blanks, as in a formatted CPF, CNPJ or CEP. Letters
+		/// are kept, so that a mistyped number is not turned into another valid-looking one.
+		/// </summary>
+		public class ColunaNumerica : ColunaLimpa {
+			protected override string Limpar(string texto) {
+				var saida = new StringBuilder(texto.Length);
+				foreach (var c in texto) {
+					if (char.IsLetterOrDigit(c)) {
+						saida.Append(c);
+					}
+				}
+				return saida.ToString();
+			}
+		}
+
+		/// <summary>
+		/// ALFA column: turns each run of blanks, line breaks and control characters into a single
+		/// space, and drops those at either end, so that the record stays on one line.
+		/// </summary>
+		public class ColunaAlfa : ColunaLimpa {
+			protected override string Limpar(string texto) {
+				var saida = new StringBuilder(texto.Length);
+				var brancoPendente = false;
+				foreach (var c in texto) {
+					if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+						brancoPendente = saida.Length > 0;
+						continue;
+					}
+					if (brancoPendente) {
+						saida.Append(' ');
+						brancoPendente = false;
+					}
+					saida.Append(c);
+				}
+				return saida.ToString();
+			}
+		}
+
+		/// <summary>
+		/// ALFA column that the layout wants in upper case (MAIUSC, SIGLA).
+		/// </summary>
+		public class ColunaAlfaMaiuscula : ColunaAlfa {
+			protected override string Limpar(string texto) {
+				return base.Limpar(texto).ToUpperInvariant();
+			}
+		}
 	}
 }
